The unit picker's reused row pool falls apart if something outside it destroys one of its cells while the picker is open. Every later refresh throws part-way through its loop, so the rows after the dead one stop moving, and focusing a match can throw as well. The picker should notice a destroyed row, replace it, and keep scrolling, filtering and focusing normally.

Refresh walks every entry in _rows and calls row.gameObject.SetActive and reads row.Cell.m_UnitButton on each one without checking whether Unity has destroyed the object. Apart from the null check in Suspend, the only place that checks for dead rows today is the reuse test in Setup, which runs once when the picker opens. While the pool is open, the cells are ordinary children of the content and also sit in the picker's own spawnedItems list, so other code can destroy one. After that, the loop in Refresh hits the dead row and throws a MissingReferenceException, and the rows after it are never placed. LateUpdate repeats this on every frame where the first visible item changes. Select has the same weakness when it calls Select on the cell of the row whose Index matches.

Here is an example. Take a pool of 9 rows where row 3 has been destroyed. Under the present code, the first scroll that changes the first visible item reaches r = 3, throws, and leaves rows 4 to 8 at their old positions, and this happens again on every such move. Under the new code, Refresh first drops the dead row, so _rows has 8 entries. The existing `while (_rows.Count < needed) AddRow();` then makes a fresh ninth row. The dropped row counts as a change, so the refresh is forced and every row is placed again, with each row whose item or unit changed rebound.

I want Refresh to repair the pool itself rather than Release it and fall back to the native list. Releasing would throw away the measured template and turn the layout group back on halfway through a session, and the next Setup would rebuild everything anyway. Repairing fits how the pool already grows on demand: AddRow already puts the new cell into _items, so the picker's list stays consistent. The same list object is kept, so the ReferenceEquals check in Setup still holds on the next open. After pruning, the Exists check there also sees no dead rows, and the pool is reused.

There are two partial cases. One is a destroyed CreatorPickerRow component whose cell object survives. The managed reference to a destroyed component can still read its Cell field, so the surviving cell is removed from _items and destroyed, and no stale unit is left under the content. The other is a destroyed cell behind a live row component. In that case the row's object is destroyed. In both cases, destroyed entries are then removed from _items so the picker never iterates dead cells. The pruning runs after the `_open`/`_owns` guard, so a suspended pool is left alone until it is shown again. The check is a loop over about a dozen rows per frame, which is cheap next to the transform maths already done there.

Select calls Refresh(force: true) before searching for the row to focus, so an open pool is already clean by then. A suspended pool is not clean, because Refresh returns early, so the focus loop also skips rows or cells that are destroyed instead of calling Select on them. The doc comment on Refresh needs to say that a dropped row forces a full rebind. A test should destroy one pooled cell, scroll, and check three things: no exception, the row count is back to the needed value, and spawnedItems holds no destroyed entries.

@@ -185,12 +185,36 @@
         }
 
         /// <summary>
+        /// Drops rows whose object or cell was destroyed from outside the pool, along with their
+        /// entries in the picker's list, so Refresh can add replacements. Returns whether any row
+        /// was dropped.
+        /// </summary>
+        private bool Prune()
+        {
+            bool pruned = false;
+            for (int r = _rows.Count - 1; r >= 0; r--)
+            {
+                var row = _rows[r];
+                if (row != null && row.Cell != null) continue;
+                // Whichever half survives is destroyed, so no stale cell stays under the content.
+                if (row.Cell != null) { _items?.Remove(row.Cell); Destroy(row.Cell.gameObject); }
+                else if (row != null) Destroy(row.gameObject);
+                _rows.RemoveAt(r);
+                pruned = true;
+            }
+            if (pruned) _items?.RemoveAll(item => item == null);
+            return pruned;
+        }
+
+        /// <summary>
         /// Unless forced, this returns early when the scroll position and viewport size are
-        /// unchanged, and again when the first visible item is unchanged.
+        /// unchanged, and again when the first visible item is unchanged. Dropping a destroyed
+        /// row forces a full rebind.
         /// </summary>
         private void Refresh(bool force = false)
         {
             if (!_open || !_owns) return;
+            if (Prune()) force = true;
             var position = _content.anchoredPosition;
             var size = _viewport.rect.size;
             if (!force && position == _lastPosition && size == _lastSize) return;
@@ -262,7 +286,8 @@
             _scroll.verticalNormalizedPosition = range > 0 ? 1 - Mathf.Clamp01(target / range) : 1;
             Refresh(force: true);
             // Only a row that Refresh has just bound to the wrapped index can take focus.
-            foreach (var row in _rows) if (row.Index == index) { ((Selectable)row.Cell).Select(); return; }
+            // A suspended pool is not pruned by Refresh, so destroyed rows are skipped here.
+            foreach (var row in _rows) if (row != null && row.Cell != null && row.Index == index) { ((Selectable)row.Cell).Select(); return; }
         }
 
         /// <summary>
